Asking the bootstrapper for help does not work. The Windows-style "/?" is not treated as a help request: it is most likely ignored, and an install starts instead of showing usage. "--help" prints the usage, but as a command-line error: the run is logged as invalid and exits with 1. A help request should print the usage to standard output, install nothing and exit with 0.

Main sends every command line through ReadCommandLine. ReadCommandLine first rewrites Windows-style switches with Normalize. Any switch that is a slash plus one character becomes a single-dash short option, so "/?" turns into "-?". The parser runs with IgnoreUnknownArguments set, so "-?" is probably dropped as unknown and parsing succeeds. Main then builds BsOptions and runs the silent install. That is the worst outcome for someone who only wanted to see the switches. "--help" does reach the parser, which reports a help request through its error list. The MapResult error lambda treats every error the same way: it builds the help text and wraps it in an InvalidOperationException headed "Parsing errors:". Main logs that as "Invalid command line", writes it to stderr and returns 1.

Two separate gaps need closing. First, Normalize should map "/?" to "--help" before the generic slash rule runs. I am adding an exact check ahead of that branch rather than adding "?" to BsArguments, because "/?" is a Windows convention and mapping such switches is already Normalize's job. Second, ReadCommandLine must tell a help request apart from a real parse error. The errors carry a Tag, so checking for ErrorType.HelpRequestedError is enough.

For the signal back to Main, I could add a dedicated exception type and a second catch. Returning null from ReadCommandLine is smaller and keeps the existing InvalidOperationException path exactly as it is for real errors. In the help case ReadCommandLine writes the help text to Console.Out and logs the request at Information level. Main checks for null and returns 0 before building BsOptions. Because it returns before InstallingApp and RunWithoutUiAsync are reached, nothing is installed. The help text keeps the same AutoBuild settings. For a help request the parser's default handler probably adds no error section, since the help error is not a meaningful parse error.

Some examples, old and new. "/?" now gives "-?", which is probably ignored, so an install starts. With the change it gives "--help", the usage goes to stdout, and the exit code is 0. "--help" now produces "Parsing errors:" followed by the help text on stderr, an error log entry and exit code 1. With the change it gives the usage on stdout and exit code 0. "/s" still gives "-s", "/a/b" still passes unchanged, and "a=b=c" still splits into "--a" and "b=c". Any other parse failure still throws and still ends with 1.

ReadCommandLine is public, so returning null is a visible change. Main is probably its only caller, but any other caller of it still has to be checked. The doc comments on Normalize, ReadCommandLine and Main now describe outcomes that change, so all three need mending. Tests should cover three cases. ReadCommandLine with "/?" returns null, and so does "--help". A command line that really fails to parse still throws InvalidOperationException whose message starts with "Parsing errors:".

@@ -32,13 +32,17 @@
 	/// Rewrites Windows-style arguments into the parser's syntax. "/silent" becomes "--silent" and
 	/// "/s" becomes "-s"; "/a/b" has a later slash and passes unchanged. "key=value" splits at the
 	/// first '=' only, so "a=b=c" yields "--a" and "b=c", and "=x" is dropped because its key is
-	/// blank.
+	/// blank. "/?" is the Windows help switch and becomes "--help".
 	/// </summary>
 	static IEnumerable<string> Normalize(this string[] args)
 	{
 		foreach (var arg in args)
 		{
-			if (arg.StartsWith("/", StringComparison.InvariantCultureIgnoreCase) && arg.LastIndexOf('/') == 0)
+			if (arg == "/?")
+			{
+				yield return "--help";
+			}
+			else if (arg.StartsWith("/", StringComparison.InvariantCultureIgnoreCase) && arg.LastIndexOf('/') == 0)
 			{
 				var prefix = arg.Length > 2 ? "--" : "-";
 				yield return prefix + arg.Substring(1);
@@ -62,8 +66,10 @@
 	}
 
 	/// <summary>
-	/// The parser writes no help output itself; on any parse error the generated help text goes
-	/// into an InvalidOperationException, which Main catches to log it, print it and return 1.
+	/// The parser writes no help output itself. When help is requested the generated help text is
+	/// written to standard output and null is returned, so Main exits with 0 without installing.
+	/// On any other parse error the help text goes into an InvalidOperationException, which Main
+	/// catches to log it, print it and return 1.
 	/// </summary>
 	public static BsArguments ReadCommandLine(this string[] args)
 	{
@@ -85,6 +91,12 @@
 						h.AdditionalNewLineAfterOption = false;
 						return HelpText.DefaultParsingErrorsHandler(result, h);
 					}, e => e, verbsIndex: false, maxDisplayWidth: 80);
+					if (errors.Any(e => e.Tag == ErrorType.HelpRequestedError))
+					{
+						Log.Information("Help requested on the command line");
+						Console.Out.WriteLine(helpText);
+						return null;
+					}
 					throw new InvalidOperationException("Parsing errors:" + Environment.NewLine + helpText);
 				}
 		);
@@ -157,7 +169,8 @@
 {
 	/// <summary>
 	/// Installs, or with the uninstall switch removes, the per-user Quicksupport without UI; the
-	/// install logic ends the process itself (0 once done, 1 on an error).
+	/// install logic ends the process itself (0 once done, 1 on an error). A help request ("/?" or
+	/// "--help") prints the usage and returns 0 without installing anything.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -167,7 +180,11 @@
 		BsOptions options;
 		try
 		{
-			options = new BsOptions(args.ReadCommandLine(), isElevated);
+			var arguments = args.ReadCommandLine();
+			if (arguments == null)
+				return 0;
+
+			options = new BsOptions(arguments, isElevated);
 		}
 		catch (InvalidOperationException ex)
 		{
